The step-forward button comes as a single outline, with the bar and the wedge fused together. Anyone drawing it can only treat it as one shape, so the bar cannot have its own colour or be highlighted apart from the wedge. Let whoever creates the symbol choose to get the wedge and the bar as two closed paths, wedge first and bar second, with the count reporting both. Side by side they must cover exactly the area the button covers now. A symbol created without asking for this must keep its single path and a count of one.

The symbol describes itself through Vectors, which returns a list of elements for an index, and Count, which says how many indices there are. Today Count is always 1, index 0 holds the whole outline and every other index gets an empty list. The bar is therefore not a thing of its own: the outline runs along the wedge to (66.5, 48.3), goes up to (66.5, 4.5), travels round the bar to (66.5, 95.5), comes back to (66.5, 51.7) and finishes the wedge. A consumer that paints by index has no handle on the bar alone.

The outline already contains everything the split needs. The bar is entered and left on the same vertical line, x 66.5, so cutting there requires no new coordinates. If the wedge goes straight from (66.5, 48.3) to (66.5, 51.7), it closes off its tip. If the bar starts at (66.5, 4.5) and closes from (66.5, 95.5), its left side is that same line. The two pieces touch between y 48.3 and y 51.7 and neither overlaps the other, so together they fill what the single outline fills.

The choice belongs at construction. The program registers this symbol once, in a dictionary, through the constructor without arguments, so a settable property would let one user change the shape under another who holds the same instance. A readonly field set by a constructor avoids that. I also considered the Options argument that Vectors already receives, but Count has no such argument, and the two would then be able to disagree about how many paths exist. I write the parameterless constructor out instead of giving the new parameter a default value, because declaring any constructor removes the implicit one, and code that creates symbols by reflection, if there is any, probably looks for one without parameters.

Inside Vectors I keep the bar's elements where they stand and split the single condition into three consecutive blocks: the start of the wedge, the bar, and the end of the wedge. The wedge blocks answer to index 0. The bar block answers to index 1 when the bar is separate and to index 0 otherwise. This way each coordinate is still written once for both forms, apart from the bar's first point, which is a VMove when it opens a path and a VLine when it continues one. Writing out a second full set of elements would be simpler to read but would leave two copies of the bar to keep in step.

Take index 0 first. Now, and for a symbol created without arguments afterwards, the element following the curve to (66.5, 48.3) is a line to (66.5, 4.5), and the bar follows. With a separate bar, the element following that curve is the line to (66.5, 51.7), then the curve to (65.7, 52.9). For index 1 the present result is an empty list. It stays empty by default, while a separate bar gives a list that begins with a move to (66.5, 4.5) and ends with a VClose after the curve to (66.5, 95.5).

Other indices, such as 2 or -1, match none of the conditions and still get an empty list in both forms. One visible effect to accept is that an outline stroke on the split form draws the shared edge, and filling both parts with one colour may show a faint seam there under antialiasing. That is a good reason for the single path to remain the default. The opening comment states a fixed Count and a single path, so it has to describe both forms.

A test should pin the default form element by element for index 0, with Count at 1 and index 1 empty. For the separate form it should check that Count is 2, that each list starts with a VMove and ends with a VClose, that the wedge has no point at (66.5, 4.5), and that index 2 is empty. It still has to be checked whether anything stores prepared shapes by the symbol's Name alone, since both forms report StepForward.

@@ -1,6 +1,7 @@
 /*
- * Describes the step-forward button, in the video-player category, as one closed path handed out
- * for index 0. Count is 1, and any other index gets an empty list.
+ * Describes the step-forward button, in the video-player category. By default it is one closed
+ * path handed out for index 0, and Count is 1. A symbol built with a separate bar hands out the
+ * wedge for index 0 and the bar for index 1, and Count is 2. Any other index gets an empty list.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,23 @@
         
 
     public class StepForwardSymbol:AVSymbol {
+
+        private readonly bool separateBar;
+
+        /// <summary>
+        /// Describes the button as a single path, with the bar joined to the wedge.
+        /// </summary>
+        public StepForwardSymbol() : this(false) {
+        }
+
+        /// <summary>
+        /// Describes the button as a single path, or as two when SeparateBar is true: the wedge for
+        /// index 0 and the bar for index 1, so that each can be painted on its own. The two touch
+        /// at x 66.5 and together cover the same area as the single path.
+        /// </summary>
+        public StepForwardSymbol(bool SeparateBar) {
+            separateBar = SeparateBar;
+        }
         
         public override SymbolCategories Category { 
             get { return SymbolCategories.VideoPlayerIcons; } 
@@ -35,7 +53,13 @@
                 list.Add(new VCurve(19.8, 1.2, -21.7, 30.3));
                 list.Add(new VLine(65.7, 47.1));
                 list.Add(new VCurve(66.5, 48.3, -1.7, 9.1));
-                list.Add(new VLine(66.5, 4.5));
+            }
+            if (Index == (separateBar ? 1 : 0)) {
+                if (separateBar) {
+                    list.Add(new VMove(66.5, 4.5));
+                } else {
+                    list.Add(new VLine(66.5, 4.5));
+                }
                 list.Add(new VCurve(67.8, 1.6, -1, 20.7));
                 list.Add(new VCurve(70.7, 0.4, 1, 20.7));
                 list.Add(new VLine(78.9, 0.4));
@@ -47,6 +71,12 @@
                 list.Add(new VLine(70.7, 99.6));
                 list.Add(new VCurve(67.8, 98.4, -1, 20.7));
                 list.Add(new VCurve(66.5, 95.5, 1, 20.7));
+                if (separateBar) {
+                    // Closes the bar along x 66.5, back to (66.5, 4.5).
+                    list.Add(new VClose());
+                }
+            }
+            if (Index == 0) {
                 list.Add(new VLine(66.5, 51.7));
                 list.Add(new VCurve(65.7, 52.9, -1.9, 6.6));
                 // The path ends at (65.7, 52.9), not at its start, so this VClose draws the last
@@ -57,7 +87,7 @@
         }
 
         public override int Count {
-            get { return 1; }
+            get { return separateBar ? 2 : 1; }
         }
 
 
